AlertNotifications is harder to read than its small job warrants. The notification server is held in a private field declared down among the disposal code, while a separate read-only property near the top only hands it back. Long namespace-qualified type names are repeated in signatures and handler hookups even where the namespace is already imported. The constructor also mixes wiring the instance up with sending the alert request and handling its failure. Please simplify this so the server reference lives in one place and the constructor reads as a short sequence. Behaviour, log texts and the accessible surface must stay as they are.

The class has a modest job: hold the notification server, listen to its Changed event, ask for alerts, and pass parsed messages on through Received. The code that does this is small, but it is buried. The server reference exists twice in the source, as a private field and as a property whose getter only returns that field, and the two declarations sit at opposite ends of the class. Someone who wants to know when the public property can be null has to find the field next to Dispose first.

The simplest cure for that pair is an auto-implemented property with a private setter. The getter does nothing beyond returning the field, with no lazy creation and no check, so nothing is lost by letting the compiler supply the storage. The type and name of the property stay, it remains readable from outside, and assignment is still possible only inside the class. I add a short comment saying that the constructor sets it and that Dispose leaves it null, because that is the fact a reader previously had to piece together.

The second source of noise is the qualified names. The file imports MarketManager.Data.GenericServers, yet the property, the field, the Changed handler and both hookups spell out the full path to NotificationServer. The short name should resolve through that import. The property carries the same name as its type, which C# permits, and in a signature such as NotificationServer.ChangedEventArgs the compiler looks for a type, so the property does not get in the way. A clash with another type of that name in an enclosing or imported namespace is unlikely, and compiling the project would settle it at once.

The event argument type needs more care. Its path runs through a segment called EventArgs, which is also the name of a familiar class in System. Writing EventArgs.AlertNotificationsReceivedEventArgs would compile here, but it reads as if it were nested in the System class. A using alias for that one type avoids the confusion, brings in nothing else, and lets the event declaration, OnReceived and the handler use the plain name. The alias denotes the very same type, so the delegate type of Received does not change.

For the hookups I drop the explicit EventHandler construction and use method group conversion on both sides. AlertServer already attaches and detaches its own alertNotifications_Received handler in that form, so this matches how the program writes it elsewhere. The conversion still creates a delegate for the same instance and method, and delegate equality compares target and method. The existing comment in Dispose, which explains why a fresh delegate removes the subscribed one, therefore stays true and I leave it alone.

The constructor is the third problem. After it subscribes, it builds a RequestMessage, sends it inside a try block, logs success, and catches and logs any failure. That is a complete step with its own error policy, and it hides the more important point that subscription comes first. I move it into a private method, RequestAlerts, which takes the user id. What is left at the end of the constructor is the subscription followed by one call, directly beneath the comment that explains why the order matters.

One detail must survive that move. The RequestMessage is created before the try block, so an exception thrown by its constructor reaches the caller today, while an exception from Request is caught and logged. Folding the creation into the Request call would look tidier but would quietly swallow the first kind. I keep the creation outside the try in RequestAlerts, so both cases end as they do now. The two German log texts move over unchanged, including the format string with the exception.

I considered going further and pairing a subscribe helper with an unsubscribe helper. Once the delegate construction is gone, each side is a single short statement, so wrapping it would only add names to follow. I also considered merging OnReceived into the Changed handler, but it separates raising the event from deciding whether there is anything to raise, and its null test on Received is fine as it stands. The traceClassId constant has nothing to do with this purpose and stays.

Take a Changed event whose alert entries parse into two messages. At present the handler sees a count of 2, wraps the list and calls OnReceived once, so a subscriber gets one Received event carrying both. With the new lines the same condition holds, the same argument type is built through its short name, and the subscriber again gets one event with two messages. If parsing returns null or an empty list, the condition is false and nothing is raised in either form.

Now take an accepted login where Request throws an InvalidOperationException. Today the handler is already attached, the catch block logs the text beginning with "Anmeldung am AlertServer fehlgeschlagen", and construction completes. Afterwards the same happens, only one call deeper: RequestAlerts catches it, logs the same text and returns. The instance stays subscribed, and Dispose later detaches the handler and sets the property to null.

The early exit for a login that is not accepted depends on the server being stored before the status check, as the comment there says. The assignment keeps its position and merely targets the property. Dispose on such an instance finds a server, removes a handler that was never attached, which is harmless, and clears the reference. A second Dispose finds null and does nothing, exactly as before.

Tests for this should pin behaviour rather than structure. The useful ones check that the property returns the data core's server after construction and null after Dispose, that Changed is attached before Request is called, that a throwing Request does not escape the constructor, and that no Received event follows Dispose. Whether the server and data core can be substituted easily in a test still has to be checked; if they cannot, a clean compile together with a careful reading of these few paths covers most of the risk.

@@ -11,6 +11,7 @@
 using MarketManager.Data.GenericServers;
 using MarketManager.Data.GenericServers.Messages;
 using MarketManager.Data.GenericServers.Messages.Alerts;
+using AlertNotificationsReceivedEventArgs = MarketManager.Data.Alert.EventArgs.AlertNotificationsReceivedEventArgs;
 
 namespace MarketManager.Data.Alert
 {
@@ -18,8 +19,8 @@
     {
         #region Events
 
-        internal event EventHandler<MarketManager.Data.Alert.EventArgs.AlertNotificationsReceivedEventArgs> Received;
-        private void OnReceived(MarketManager.Data.Alert.EventArgs.AlertNotificationsReceivedEventArgs e)
+        internal event EventHandler<AlertNotificationsReceivedEventArgs> Received;
+        private void OnReceived(AlertNotificationsReceivedEventArgs e)
         {
             if (this.Received != null)
             {
@@ -30,25 +31,36 @@
         #endregion // Events
 
         #region Properties
-        public MarketManager.Data.GenericServers.NotificationServer NotificationServer
-        {
-            get
-            {
-                return this.notificationServer;
-            }
-        }
+        // Set by the constructor, also when the login is not accepted; null after Dispose.
+        public NotificationServer NotificationServer { get; private set; }
         #endregion // Properties
 
         #region private Methods
 
-        private void notificationServer_Changed(object sender, MarketManager.Data.GenericServers.NotificationServer.ChangedEventArgs e)
+        private void notificationServer_Changed(object sender, NotificationServer.ChangedEventArgs e)
         {
             // Only the alert entries of the event's result lists are parsed; a null or empty parse
             // result raises nothing.
             List<MessageBase> bMessages = MessageBase.FromParseResultsList(e.ResultLists[BinaryMessageType.Alerts]);
             if (bMessages != null && bMessages.Count > 0)
             {
-                OnReceived(new MarketManager.Data.Alert.EventArgs.AlertNotificationsReceivedEventArgs(bMessages));
+                OnReceived(new AlertNotificationsReceivedEventArgs(bMessages));
+            }
+        }
+
+        // Asks the server for the alerts of the given user. A failing request is only logged, so
+        // the instance stays usable and subscribed.
+        private void RequestAlerts(string terminalUserId)
+        {
+            RequestMessage msg = new RequestMessage(terminalUserId);
+            try
+            {
+                this.NotificationServer.Request(msg);
+                AppUtils.Logger.Info("Anmeldung am AlertServer angefragt.");
+            }
+            catch (Exception exc)
+            {
+                AppUtils.Logger.Error(string.Format("Anmeldung am AlertServer fehlgeschlagen: Exception: {0}", exc));
             }
         }
         #endregion // Private Methods
@@ -64,7 +76,7 @@
             {
                 throw new ArgumentNullException("dataCore.NotificationServer");
             }
-            this.notificationServer = dataCore.NotificationServer;
+            this.NotificationServer = dataCore.NotificationServer;
             // The server is stored before this check, so Dispose also works on an instance that
             // returned early without subscribing or sending a request.
             if (dataCore.LoginStatus.Status != DataCore.Login.LoginStatus.Accepted)
@@ -76,35 +88,22 @@
 
             // Subscribing before the request means replies to it are already handled when they
             // arrive.
-            this.notificationServer.Changed += new EventHandler<MarketManager.Data.GenericServers.NotificationServer.ChangedEventArgs>(this.notificationServer_Changed);
-
-            RequestMessage msg = new RequestMessage(terminalUserId);
-            try
-            {
-                this.notificationServer.Request(msg);
-                AppUtils.Logger.Info("Anmeldung am AlertServer angefragt.");
-
-            }
-            catch (Exception exc)
-            {
-                AppUtils.Logger.Error(string.Format("Anmeldung am AlertServer fehlgeschlagen: Exception: {0}", exc));
-            }
-
+            this.NotificationServer.Changed += this.notificationServer_Changed;
+            RequestAlerts(terminalUserId);
         }
         #endregion //constructors
 
         #region IDisposable Implementation
         private const string traceClassId = "AlertNotifications";
-        private MarketManager.Data.GenericServers.NotificationServer notificationServer;
 
         public void Dispose()
         {
-            if (this.notificationServer != null)
+            if (this.NotificationServer != null)
             {
                 // A new delegate for the same method and instance equals the one subscribed, so
                 // this removes the handler; Dispose does nothing more after the first call.
-                this.notificationServer.Changed -= new EventHandler<MarketManager.Data.GenericServers.NotificationServer.ChangedEventArgs>(this.notificationServer_Changed);
-                this.notificationServer = null;
+                this.NotificationServer.Changed -= this.notificationServer_Changed;
+                this.NotificationServer = null;
             }
         }
         #endregion // IDisposable Implementation
